The per-type ranking rule is written out five times in this part of the bid service: AscendingMultiService ranks by lowest SumUnitPrice, Ascending by highest Total, and everything else by lowest Total. It appears in the three proposal queries and in both top-bid value lookups. The lot and auction lookups are also near copies of each other. A change to the rule, such as a new auction type, has to be made identically in every copy, and a missed one would silently rank bids differently. The rule should live in one place, with every result and tie-break kept exactly as today.

Five public methods in this partial class decide the order of bids by auction type, and each does it with its own if/else-if/else chain. GetTopBiddingBidOnProposal has the chain inside its supplier loop. GetSupplierTopBiddingBidOnProposal has it once and builds two ordered sequences per branch. GetSupplierBiddingBidsOnProposal has it with a ToList on each branch. GetTopBidOnLot and GetTopBidOnAuction each have it, and each then needs a second test of the same type to decide whether to round SumUnitPrice or Total. So one rule, "AscendingMultiService by ascending SumUnitPrice, Ascending by descending Total, otherwise ascending Total", is spelled out with the same three string comparisons over and over.

The two value lookups are also almost line for line the same. Each sorts its source by ascending Total, returns 0 when there are no rows, applies the type ordering, and rounds the first element's ranked field with Decimal.Round. The only difference is the source: GetBiddingBidsByLot for a lot, GetGlobalBiddingBids with a null second argument for the auction. GetTopBidOnAuction has an explicit else that re-sorts by ascending Total, and GetTopBidOnLot leaves the pre-sorted sequence alone in that case. Both produce the same order.

My plan is two private helpers. The first, OrderBidsByAuctionType, takes a sequence of BiddingBid and the auction type string and returns the IOrderedEnumerable for that type. The three proposal methods call it on the same filtered sequences they use today. The second, GetRoundedTopBidValue, takes the source sequence, the type and the decimal places. It does the pre-sort by Total, the empty check, the type ordering and the rounding of the right field. The two value methods then become one-line calls that differ only in where the rows come from.

I also considered a single helper that takes a key selector and a direction flag. That just moves the branching to the callers, and it still repeats the type test in the value lookup to pick SumUnitPrice or Total. Returning IOrderedEnumerable from one place keeps the callers' types the same. GetTopBiddingBidOnProposal still declares its variable as IOrderedEnumerable<BiddingBid>, and GetSupplierTopBiddingBidOnProposal keeps its two declared ordered sequences, so only the assignments change.

The subtle part is tie-breaking. The value lookups sort by ascending Total first, and the comment there relies on OrderBy being stable: bids with equal SumUnitPrice come back lowest Total first. The proposal methods do not pre-sort, so their ties keep source order. I leave the pre-sort out of OrderBidsByAuctionType and put it only in GetRoundedTopBidValue, which passes bids.OrderBy(c => c.Total) into the ordering helper. That keeps both behaviours as they are, and the stable-sort comment moves with the pre-sort so it stays true.

Next I check that the shared helper gives exactly the old order for each type in the value lookups. For AscendingMultiService, OrderBy SumUnitPrice over a Total-sorted input is what GetTopBidOnLot does today. For Ascending, OrderByDescending Total over the same input is also unchanged, and in both places ties in Total keep their ascending-Total pre-order, which is no change. For every other type, GetTopBidOnLot today stops at the pre-sort, and the helper now applies OrderBy Total a second time. Sorting an already sorted sequence by the same key with a stable sort leaves it as it is, so the first element is the same bid.

The empty case has to stay 0. I keep the Count() > 0 guard rather than testing FirstOrDefault for null. I don't want to assume BiddingBid is a reference type, and the guard is what the code does now. The comment saying callers read 0 as no previous bid moves into the helper. The rounding comment moves too, because the helper still calls Decimal.Round without a mode and so still rounds half to even.

Here is a worked example. Suppose a lot has two bids with Totals 100.125 and 99.5, decimalPlaces is 2 and the type is Ascending. Today GetTopBidOnLot pre-sorts to 99.5, 100.125, re-sorts descending to 100.125, 99.5, and returns Decimal.Round(100.125, 2), which is 100.12 under half-to-even. With the helper, the pre-sort and the descending order run the same way and the result is again 100.12. Under any type other than AscendingMultiService, both versions pick 99.5 and return 99.50.

A second example covers the proposal side. Suppose a company has two global bids under AscendingMultiService with equal SumUnitPrice. The one listed first by GetBiddingBidsOnProposal has Total 120, the second has Total 100. GetSupplierBiddingBidsOnProposal today returns the Total 120 bid first, because it has no pre-sort. The new call goes through OrderBidsByAuctionType without a pre-sort and returns the same order. GetTopBidOnLot over those two rows would return the shared SumUnitPrice either way, because the value it rounds is SumUnitPrice.

Callers are unaffected. The validation rules call GetTopBidOnAuction and GetTopBidOnLot with the auction's type code and decimal places. The price-list code calls GetTopBiddingBidOnProposal and GetSupplierBiddingBidsOnProposal. The code in BidService.cs uses GetTopBidOnAuction for LastBid. All signatures stay the same, and both helpers are private, so no code outside the BidService partial class can come to depend on them by accident.

GetBiddingBidsByLot and GetGlobalBiddingBids probably return in-memory lists. The existing code calls Count() and FirstOrDefault() on their results and reads SumUnitPrice and Total from the first element. I pass them as IEnumerable<BiddingBid>. If either one returned a queryable, it would now be enumerated in memory. The rows returned would be the same, but that still has to be checked if those lookups ever move to a database query.

I keep the existing `if (biddingBidlistEnum != null)` test and the null and Count checks in GetSupplierTopBiddingBidOnProposal. The null tests are redundant now, but removing them is not what this change is about. I also leave CalculateTotal, CalculateGlobalLotTotal and CalculateGlobalLotInitialPrice alone. They rank nothing, and the AscendingMultiService test they contain is about how items are summed, not about ordering.

The doc comments on the proposal methods still describe the rule correctly and say "the same per-type rule". The new helper gets its own summary stating the rule and that an existing input order survives as the tie-breaker. GetTopBidOnAuction's summary, which calls it the lot version's ranking over global bids only, stays accurate because both lookups now share one implementation.

A test should pin down a few things. First, the three orderings per type on a small fixture. Second, the tie-break in the value lookups: under AscendingMultiService with equal SumUnitPrice, the lowest Total row is the one ranked first, and GetTopBidOnLot still returns that SumUnitPrice. Third, 0 for an empty lot or for an auction with no global bids. Fourth, half-to-even rounding, with 100.125 at two places giving 100.12 under Ascending. Fifth, source-order ties in GetSupplierBiddingBidsOnProposal, and that GetSupplierTopBiddingBidOnProposal still appends the company's own best bid only when its BidId differs from the global best.

@@ -36,18 +36,7 @@
 
             foreach (var companyCode in suppliers)
             {
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                {
-                    biddingBidlistEnum = allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.SumUnitPrice);
-                }
-                else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                {
-                    biddingBidlistEnum = allbidlist.Where(c => c.CompanyCode == companyCode).OrderByDescending(c => c.Total);
-                }
-                else
-                {
-                    biddingBidlistEnum = allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Total);
-                }
+                biddingBidlistEnum = OrderBidsByAuctionType(allbidlist.Where(c => c.CompanyCode == companyCode), auctionType);
 
                 if (biddingBidlistEnum != null)
                 {
@@ -74,21 +63,8 @@
             IOrderedEnumerable<BiddingBid> biddingBidlist, biddingBidlistPrivateOrdered;
             List<BiddingBid> allbidlist = GetBiddingBidsOnProposal(auctionId);
 
-            if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-            {
-                biddingBidlist = allbidlist.Where(c => c.IsGlobal == true).OrderBy(c => c.SumUnitPrice);
-                biddingBidlistPrivateOrdered = allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.SumUnitPrice);
-            }
-            else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-            {
-                biddingBidlist = allbidlist.Where(c => c.IsGlobal == true).OrderByDescending(c => c.Total);
-                biddingBidlistPrivateOrdered = allbidlist.Where(c => c.CompanyCode == companyCode).OrderByDescending(c => c.Total);
-            }
-            else
-            {
-                biddingBidlist = allbidlist.Where(c => c.IsGlobal == true).OrderBy(c => c.Total);
-                biddingBidlistPrivateOrdered = allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Total);
-            }
+            biddingBidlist = OrderBidsByAuctionType(allbidlist.Where(c => c.IsGlobal == true), auctionType);
+            biddingBidlistPrivateOrdered = OrderBidsByAuctionType(allbidlist.Where(c => c.CompanyCode == companyCode), auctionType);
 
             int bestBidId = 0;
             int supplierBidId = 0;
@@ -121,73 +97,60 @@
         public virtual List<BiddingBid> GetSupplierBiddingBidsOnProposal(string auctionId, string auctionType, string companyCode)
         {
             var allbidlist = GetBiddingBidsOnProposal(auctionId);
+            return OrderBidsByAuctionType(allbidlist.Where(c => c.CompanyCode == companyCode), auctionType).ToList();
+        }
+
+        public virtual decimal GetTopBidOnLot(string auctionId, string lotInternalId, string auctionType, int decimalPlaces)
+        {
+            return GetRoundedTopBidValue(GetBiddingBidsByLot(auctionId, lotInternalId), auctionType, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Same ranking as the lot version, but over global bids only; returns 0 when there are
+        /// none.
+        /// </summary>
+        public virtual decimal GetTopBidOnAuction(string auctionId, string auctionType, int decimalPlaces)
+        {
+            //Get Global Bid
+            return GetRoundedTopBidValue(GetGlobalBiddingBids(auctionId, null), auctionType, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Orders bids best first by the per-type rule: AscendingMultiService by lowest
+        /// SumUnitPrice, Ascending by highest Total, every other type by lowest Total. The sort is
+        /// stable, so any order already present in the input survives as the tie-breaker.
+        /// </summary>
+        private IOrderedEnumerable<BiddingBid> OrderBidsByAuctionType(IEnumerable<BiddingBid> bids, string auctionType)
+        {
             if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
             {
-                return allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.SumUnitPrice).ToList();
+                return bids.OrderBy(c => c.SumUnitPrice);
             }
             else if (auctionType == AuctionTypeEnum.Ascending.ToString())
             {
-                return allbidlist.Where(c => c.CompanyCode == companyCode).OrderByDescending(c => c.Total).ToList();
+                return bids.OrderByDescending(c => c.Total);
             }
             else
             {
-                return allbidlist.Where(c => c.CompanyCode == companyCode).OrderBy(c => c.Total).ToList();
-            }
-        }
-
-        public virtual decimal GetTopBidOnLot(string auctionId, string lotInternalId, string auctionType, int decimalPlaces)
+                return bids.OrderBy(c => c.Total);
+            }
+        }
+
+        /// <summary>
+        /// Ranked value of the best bid, rounded to the given places: SumUnitPrice for
+        /// AscendingMultiService, Total for every other type.
+        /// </summary>
+        private decimal GetRoundedTopBidValue(IEnumerable<BiddingBid> bids, string auctionType, int decimalPlaces)
         {
             // This ascending Total order survives as the tie-breaker because OrderBy is a stable
             // sort. For example, two bids with equal SumUnitPrice come back lowest Total first.
-            var bidlist = GetBiddingBidsByLot(auctionId, lotInternalId).OrderBy(c => c.Total);
-
-            // Returns 0 when the lot has no bids; callers read 0 as no previous bid.
+            var bidlist = OrderBidsByAuctionType(bids.OrderBy(c => c.Total), auctionType);
+
+            // Returns 0 when there are no bids; callers read 0 as no previous bid.
             if (bidlist.Count() > 0)
             {
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                {
-                    bidlist = bidlist.OrderBy(c => c.SumUnitPrice);
-                }
-                else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                {
-                    bidlist = bidlist.OrderByDescending(c => c.Total);
-                }
-
                 // Decimal.Round without a mode rounds half to even, e.g. 12.345 at 2 places gives
                 // 12.34. The minimum-difference checks instead round away from zero.
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                    return Decimal.Round(bidlist.FirstOrDefault().SumUnitPrice, decimalPlaces);
-                else
-                    return Decimal.Round(bidlist.FirstOrDefault().Total, decimalPlaces);
-            }
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Same ranking as the lot version, but over global bids only; returns 0 when there are
-        /// none.
-        /// </summary>
-        public virtual decimal GetTopBidOnAuction(string auctionId, string auctionType, int decimalPlaces)
-        {
-            //Get Global Bid
-            var bidlist = GetGlobalBiddingBids(auctionId, null).OrderBy(c => c.Total);
-
-            if (bidlist.Count() > 0)
-            {
-                if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
-                {
-                    bidlist = bidlist.OrderBy(c => c.SumUnitPrice);
-                }
-                else if (auctionType == AuctionTypeEnum.Ascending.ToString())
-                {
-                    bidlist = bidlist.OrderByDescending(c => c.Total);
-                }
-                else
-                {
-                    bidlist = bidlist.OrderBy(c => c.Total);
-                }
-
                 if (auctionType == AuctionTypeEnum.AscendingMultiService.ToString())
                     return Decimal.Round(bidlist.FirstOrDefault().SumUnitPrice, decimalPlaces);
                 else
